The wave banner and the loss screen in OnGUI repeat the same rectangle arithmetic over and over. The wave label's rect is written out twice, and every stat box and value label rebuilds the same width, height and row offsets. Each layout value should be defined once, so resizing or moving a row means one change instead of six, with the on-screen layout left exactly as it is.

OnGUI draws the wave label inside an if/else on waveComplete. Both branches build the same `new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 8, Screen.width / 5, Screen.height / 10)` and differ only in the text. The loss screen is worse. Three GUI.Box and three GUI.Label calls each recompute `Screen.width / 3.5f`, `Screen.width / 4` and `(Screen.width / 4) / 4.737f`, and the Kills and Deaths rows add the row offset `(Screen.width / 4) / 4.737f * 1.2f`. The value column repeats `Screen.width / 4 * 1.2f` on top of that. Nothing ties these copies together, so tweaking one row's height can easily leave the others behind.

I will compute the wave rect once, before the branch, and pass it to both labels. For the stat block I will name the pieces the comment above it already describes: the left edge, box width, box height, value column and the three row tops. The six draw calls then read as plain rect constructions. I considered a loop over a small table of style names and values. However, the values have mixed types (a float time and int counters), and the style strings "Time", "Kills" and "Deaths" read more clearly as explicit calls. Named locals remove the duplication without hiding which row is which.

The arithmetic has to match exactly, including where integer division happens. `Screen.width / 4` stays an int division before it is widened into the float statWidth, just as before. `Screen.width / 2 - Screen.width / 5 / 2` is still evaluated in ints. The deaths row keeps the `* 1.2f * 2f` ordering, so the float results are identical. The comment above the stat block still holds and stays as is. The Quit button's rect is unrelated and stays unchanged.

Take a 1920 by 1080 screen. The wave rect is 768, 135, 384, 108 both before and after. The stat boxes are 480 wide and about 101.33 tall. The Time row sits at y 240, Kills at about 361.6 and Deaths at about 483.2. The values start at x about 1124.57, which is 548.57 plus 576. The new locals produce the same numbers. A check would draw the loss screen at a couple of resolutions and compare the rects against the old expressions.

@@ -122,16 +122,16 @@
         // Font size follows screen height, e.g. 1080 / 25 = 43 with integer division.
         skin.label.fontSize = Screen.height / 25;
 
+        Rect waveRect = new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 8, Screen.width / 5, Screen.height / 10);
         if (!waveComplete)
         {
             // Enemies left is those not yet spawned plus those still alive.
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 8, Screen.width / 5, Screen.height / 10),
+            GUI.Label(waveRect,
                 "Wave: " + wave + "\nEnemies left: " + ((enemiesInWave - enemiesSpawned) + GameObject.FindGameObjectsWithTag("Enemy").Length));
         }
         else
         {
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 8, Screen.width / 5, Screen.height / 10),
-                "Wave Complete!");
+            GUI.Label(waveRect, "Wave Complete!");
         }
 
         if (failed)
@@ -141,12 +141,19 @@
             // Stat boxes are a quarter of the screen width wide and that width / 4.737 tall,
             // stacked 1.2 box heights apart. On a 1920-wide screen this gives 480 by about 101,
             // with rows about 122 apart. Values sit 1.2 box widths to the right.
-            GUI.Box(new Rect(Screen.width / 3.5f, (Screen.height / 4.5f), Screen.width / 4, (Screen.width / 4) / 4.737f), "", "Time");
-            GUI.Label(new Rect(Screen.width / 3.5f + Screen.width / 4 * 1.2f, (Screen.height / 4.5f), Screen.width / 4, (Screen.width / 4) / 4.737f), "" + time);
-            GUI.Box(new Rect(Screen.width / 3.5f, ((Screen.height / 4.5f) + (Screen.width / 4) / 4.737f * 1.2f), Screen.width / 4, (Screen.width / 4) / 4.737f), "", "Kills");
-            GUI.Label(new Rect(Screen.width / 3.5f + Screen.width / 4 * 1.2f, ((Screen.height / 4.5f) + (Screen.width / 4) / 4.737f * 1.2f), Screen.width / 4, (Screen.width / 4) / 4.737f), "" + kills);
-            GUI.Box(new Rect(Screen.width / 3.5f, ((Screen.height / 4.5f) + (Screen.width / 4) / 4.737f * 1.2f * 2f), Screen.width / 4, (Screen.width / 4) / 4.737f), "", "Deaths");
-            GUI.Label(new Rect(Screen.width / 3.5f + Screen.width / 4 * 1.2f, ((Screen.height / 4.5f) + (Screen.width / 4) / 4.737f * 1.2f * 2f), Screen.width / 4, (Screen.width / 4) / 4.737f), "" + deaths);
+            float statLeft = Screen.width / 3.5f;
+            float statWidth = Screen.width / 4;
+            float statHeight = statWidth / 4.737f;
+            float valueLeft = statLeft + statWidth * 1.2f;
+            float timeTop = Screen.height / 4.5f;
+            float killsTop = timeTop + statHeight * 1.2f;
+            float deathsTop = timeTop + statHeight * 1.2f * 2f;
+            GUI.Box(new Rect(statLeft, timeTop, statWidth, statHeight), "", "Time");
+            GUI.Label(new Rect(valueLeft, timeTop, statWidth, statHeight), "" + time);
+            GUI.Box(new Rect(statLeft, killsTop, statWidth, statHeight), "", "Kills");
+            GUI.Label(new Rect(valueLeft, killsTop, statWidth, statHeight), "" + kills);
+            GUI.Box(new Rect(statLeft, deathsTop, statWidth, statHeight), "", "Deaths");
+            GUI.Label(new Rect(valueLeft, deathsTop, statWidth, statHeight), "" + deaths);
             if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 10, Screen.height / 1.5f, Screen.width / 5, (Screen.width / 5) / 2.075f), "", "Quit"))
             {
                 // The offline scene is set before the network is shut down and the server script
